Every read and every write of an app setting makes SQLite compile the same fixed statement from scratch before touching a row, then throws the result away. Only the key and the value ever differ. Settings go through one instance shared across the app, so a small lookup pays that setup cost again each time. Repeated reads and writes on one instance should stop paying it. Results, stored data and exceptions must stay the same, overlapping calls must not mix up their keys or values, and disposing the instance must still close the database cleanly.

GetAsync and SetAsync both follow one pattern: create a command on the held connection, assign a constant SQL string, add the parameters, execute, and let the using block dispose the command. In SQLite the compiled form of a statement belongs to the command that prepared it, so disposing the command discards it. The text never varies between calls, which makes the parsing and planning pure repetition.

For a lookup by primary key in a table of short strings, compiling is probably a considerable share of the call. The class is registered as a singleton, so one instance serves the app for its lifetime and one kept command can serve many calls. I have no measurements, so I claim only that the repeated compilation goes away, not a particular speedup.

Take two calls of GetAsync("LastAccount") in a row. Today each one builds a command, compiles the SELECT, binds "LastAccount", runs and disposes, so there are two commands and two compilations. With the new code the first call finds _GetCommand null and builds the command, then leaves it there when it finishes. The second call takes that command, sets the value of KEY and executes, with no second compilation. Both calls return the same string as before.

The obvious alternative is a dictionary of values in memory, which would skip SQLite altogether on reads. I reject it because the settings sit in shared storage and another connection could write to the same file. A cached value could then go stale, whereas today every read sees the table. Keeping the command and still executing it preserves that.

Sharing a command brings one real hazard, which is overlap. Today each call owns its command, so two threads can never overwrite each other's parameters. If both used one command, a thread asking for "A" could have KEY replaced by "B" before it executes. The design therefore has to give each running call exclusive use of its command.

A semaphore around the calls would do that, but it makes callers queue where they do not queue now, and a caller that blocks on the returned task could get stuck behind a continuation. Instead a call takes the command out of the field with Interlocked.Exchange, leaving null behind. If a read of "A" holds the command, an overlapping read of "B" finds null and builds its own, exactly as every call does today. When both finish, the first one back fills the field and the other command is disposed by KeepCommand. Each field thus holds at most one idle command.

Failure needs its own path. If executing throws, I do not want to reuse a command whose statement may be in an unknown state, so the catch block disposes it and rethrows with a bare throw. The caller sees the same exception as today, and the next call starts with a fresh command. The successful path keeps the command before the result is converted, so the conversion has no bearing on who owns it.

Parameters are created once, with a null value, when the command is built, and afterwards only their Value changes. SetAsync("LastAccount", "x") followed by SetAsync("LastAccount", null) binds "x" and then null on the same command, and the second call stores NULL, just as AddWithValue with a null value does now. SetAsync assigns both parameters on each call, so nothing carries over from the previous one. The price is that the last key and value stay referenced while the command is idle, which is acceptable for settings.

Dispose has to change along with this. SQLite does not cleanly close a connection that still has compiled statements, and today there are none once the calls have finished. Kept commands would break that, so they are disposed before _Connection.Close(). A call that is still running when Dispose begins could otherwise hand its command back afterwards, so KeepCommand checks _Disposed and disposes the command instead of storing it. Calling Dispose in the middle of an operation is no better supported than it is now.

Reopening is the other lifetime question. All three operations open the connection again when its state is Closed, and a command compiled against the earlier handle must not be used on the new one. ReopenAsync drops both kept commands and then calls OpenAsync, and ClearAsync goes through it too, since it could be the call that reopens. Without that, a clear could bring the connection back and leave an outdated SELECT for the next read. How the provider treats a command disposed after its connection has closed still has to be checked, though this path is probably rare.

Beyond that I leave ClearAsync alone. Wiping every setting is presumably an occasional action, so a third kept command would hold resources for little gain. Its DELETE removes rows and leaves the table in place, so the kept statements remain valid afterwards. The SQL texts stay character for character the same, and so does the database file.

Tests should pin down behaviour across reuse rather than count compilations. Reading two different keys in turn on one instance should give each its own value, and a missing key read after an existing one should give null. Writing a string and then null under one key should read back as null. A read after ClearAsync should give null even when the same key was read just before, which exercises a kept command against changed rows. Overlapping reads of different keys from several threads should each get the right value, and a new instance on the same storage should open and read normally after the first has been used and disposed.

@@ -5,6 +5,7 @@
  * if it is closed and run one statement each. All three throw once the instance is disposed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Mono.Data.Sqlite;
@@ -19,6 +20,11 @@
         SqliteConnection _Connection;
 
         bool _Disposed;
+
+        // Idle commands kept between calls, so that their statements are compiled only once. A
+        // call takes the command out of its field while using it; null means none is idle.
+        SqliteCommand _GetCommand;
+        SqliteCommand _SetCommand;
 
         public AppSetting(IAppStorageProvider storageProvider)
         {
@@ -54,8 +60,44 @@
 
             _Disposed = true;
 
+            // The kept statements must be gone before SQLite can close the connection cleanly.
+            DropKeptCommands();
+
             _Connection.Close();
             _Connection = null;
+        }
+
+        SqliteCommand CreateCommand(string text, params string[] parameterNames)
+        {
+            var command = _Connection.CreateCommand();
+            command.CommandText = text;
+
+            foreach (var name in parameterNames)
+                command.Parameters.AddWithValue(name, null);
+
+            return command;
+        }
+
+        // Keeps one idle command per field. A command that comes back while the field is filled,
+        // or after Dispose, is disposed instead.
+        void KeepCommand(ref SqliteCommand slot, SqliteCommand command)
+        {
+            if (_Disposed || Interlocked.CompareExchange(ref slot, command, null) != null)
+                command.Dispose();
+        }
+
+        void DropKeptCommands()
+        {
+            Interlocked.Exchange(ref _GetCommand, null)?.Dispose();
+            Interlocked.Exchange(ref _SetCommand, null)?.Dispose();
+        }
+
+        // Commands compiled before the connection was closed must not be used on the new handle.
+        Task ReopenAsync()
+        {
+            DropKeptCommands();
+
+            return _Connection.OpenAsync();
         }
 
         public async Task<string> GetAsync(string key)
@@ -67,20 +109,30 @@
                 throw new ArgumentNullException(nameof(key));
 
             if (_Connection.State == System.Data.ConnectionState.Closed)
-                await _Connection.OpenAsync();
+                await ReopenAsync();
 
-            using (var command = _Connection.CreateCommand())
+            var command = Interlocked.Exchange(ref _GetCommand, null)
+                ?? CreateCommand("SELECT [Value] From [Items] WHERE [Key] = @KEY;", "KEY");
+            object result;
+
+            try
             {
-                command.CommandText = "SELECT [Value] From [Items] WHERE [Key] = @KEY;";
-                command.Parameters.AddWithValue("KEY", key);
+                command.Parameters["KEY"].Value = key;
 
-                // Null comes back when no row exists and also when the stored value is NULL.
-                var result = await command.ExecuteScalarAsync();
+                result = await command.ExecuteScalarAsync();
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
 
-                if (result == DBNull.Value) return null;
+            KeepCommand(ref _GetCommand, command);
 
-                return (string)result;
-            }
+            // Null comes back when no row exists and also when the stored value is NULL.
+            if (result == DBNull.Value) return null;
+
+            return (string)result;
         }
 
         public async Task SetAsync(string key, string value)
@@ -92,18 +144,27 @@
                 throw new ArgumentNullException(nameof(key));
 
             if (_Connection.State == System.Data.ConnectionState.Closed)
-                await _Connection.OpenAsync();
+                await ReopenAsync();
 
-            using (var command = _Connection.CreateCommand())
+            // REPLACE overwrites the row with the same key, or inserts a new row if none
+            // exists.
+            var command = Interlocked.Exchange(ref _SetCommand, null)
+                ?? CreateCommand("REPLACE INTO [Items] VALUES (@KEY, @VALUE);", "KEY", "VALUE");
+
+            try
             {
-                // REPLACE overwrites the row with the same key, or inserts a new row if none
-                // exists.
-                command.CommandText = "REPLACE INTO [Items] VALUES (@KEY, @VALUE);";
-                command.Parameters.AddWithValue("KEY", key);
-                command.Parameters.AddWithValue("VALUE", value);
+                command.Parameters["KEY"].Value = key;
+                command.Parameters["VALUE"].Value = value;
 
                 await command.ExecuteNonQueryAsync();
             }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+
+            KeepCommand(ref _SetCommand, command);
         }
 
         public async Task ClearAsync()
@@ -112,7 +173,7 @@
                 throw new ObjectDisposedException("AppSetting");
 
             if (_Connection.State == System.Data.ConnectionState.Closed)
-                await _Connection.OpenAsync();
+                await ReopenAsync();
 
             using (var command = _Connection.CreateCommand())
             {
